Changing a card's PIN runs in two steps, but SetCardPinCodeOperationSendAsync decides which step it is on only by whether operationId is zero. A confirmation that arrives with a code but no operation number silently becomes a new first step. The client asks for another confirmation code, and the one the customer typed does nothing.

Callers should be able to request each step of the PIN change outright, as they can for blocking a card. A confirmation without an operation number should fail with an argument error before anything is sent. Existing correct calls must keep working and send the same data.

SetCardPinCodeOperationSendAsync serves both halves of the PIN change. It picks the stage name with operationId == 0 ? "prepare" : "execute" and sends everything else along whatever the outcome. The operationId parameter defaults to 0, so a forgotten or never-filled number looks exactly like a deliberate first step. Nothing looks at code or operationReferenceId, although a caller only has those once the first step has been answered.

Take a normal first step: card "K-501", an empty current PIN, new PIN "1234" and nothing more. The method sends "prepare" with five properties, phone and operationReferenceId being null. That is right and has to stay as it is. Now take a confirmation with code "4821" and reference "R-7" whose operationId is still 0. The present expression again yields "prepare", so the customer's confirmation goes out as a fresh request. By the method's own comment, the answer to that is another confirmation code.

What makes this unpleasant is that it probably looks like success. The caller gets an OperationRequestData back in both cases, and nothing in the signature says that the PIN was not changed. Blocking a card does not have this trouble: it has one method that always sends "prepare" and another that always sends "execute", and the second takes its operationId and code as required parameters. I want the PIN change to have the same shape.

So I add SetCardPinCodePrepareOperationSendAsync and SetCardPinCodeExecuteOperationSendAsync, named after the blocking pair. The first has no parameter for an operation number, a code or a reference, so it cannot be mistaken for a confirmation. The second requires all three, and phone stays optional on both because the request carries it at either stage. Moving the optional phone to the end also means nobody has to pass a null in the middle just to reach the code, which the current parameter order forces on positional callers.

The second step needs an answer for operationId 0. Sending "execute" with a zero would leave the verdict to the server, and I see no reason to ask it about a call that the client already knows is incomplete. I throw ArgumentOutOfRangeException naming operationId. The method is async, so the exception arrives through the returned task, which suits callers that await it. I test for exactly zero, not for zero or less, because today any other value goes out as "execute" and I have no grounds to narrow that.

I considered leaving the old method's body alone and only offering the new pair beside it. That would keep the weakness alive on the path that the program uses: the PIN view model calls the combined method for both steps, passing its stored operation number, code and reference the second time. The combined method therefore has to notice the contradiction itself. It now treats a call as the first step only when operationId is 0 and both code and operationReferenceId are null or empty; everything else goes to the second step.

With that rule, the call with "K-501", "" and "1234" still sends "prepare" and the same five properties. A confirmation with operationId 17, code "4821" and reference "R-7" still sends "execute" with that number, that code and that reference. The call with 0, "4821" and "R-7" now ends in the argument error and sends nothing. A call with 17 and no code still goes out as "execute", exactly as before, and the server judges it.

I use string.IsNullOrEmpty instead of a comparison with null because a caller may reasonably pass an empty string to mean that there is no code yet, and such a call should remain a first step. One small consequence is that an empty code or reference given with operationId 0 is no longer forwarded: the first step sends a null reference and leaves the code out. The program's own first-step call supplies neither, so its request does not change.

The property dictionary is now needed by two methods, so it goes into a private PinProperties next to BlockProperties, with the same keys and the same order. I keep operationReferenceId in the first step's dictionary as null instead of dropping it, because that key is present today and this is not the place to alter what the server receives. The stage names would otherwise be typed out in five calls, so I give them two private constants and use them in the visibility and blocking calls as well. Their values are the same words, so those requests stay identical.

I do not extend the zero check to BlockUnblockCardExecuteOperationSendAsync. It always sends "execute", so a missing number there can never turn into a second first step, and that is the fault I am removing. I also leave the combined method without an obsolete marker, since a warning could trouble a build that treats warnings as errors; its comment can explain the rule and point to the explicit pair. What still has to be checked is how the PIN view model handles an exception that does not come from the server, because it may only expect server errors.

Tests should pin down the stage, the number and the properties for both new methods, and show that the combined method produces the same two requests for ordinary calls. The most important case is a code with operationId 0: it should throw ArgumentOutOfRangeException through both the combined method and the explicit second step, and the test server should record no request. One more case with only a reference and no code would cover the other half of the condition, and one with an empty code and an empty reference should still reach the first step.

@@ -12,11 +12,21 @@
     public static partial class BankClientService
     {
         /// <summary>
+        /// Шаг 1 операции с картой: запрос кода подтверждения
+        /// </summary>
+        private const string CardStepPrepare = "prepare";
+
+        /// <summary>
+        /// Выполнение операции с картой: шаг 2 с кодом подтверждения или сразу, если код не нужен
+        /// </summary>
+        private const string CardStepExecute = "execute";
+
+        /// <summary>
         /// Скрытие карты (hidden — новое значение CardData.Hidden)
         /// </summary>
         public static async Task SetCardVisibility(int cardId, bool hidden)
         {
-            await SendOperationAsync(ApiState.OperationCodeOfSetCardVisibility, "execute", new Dictionary<string, string>
+            await SendOperationAsync(ApiState.OperationCodeOfSetCardVisibility, CardStepExecute, new Dictionary<string, string>
             {
                 ["cardId"] = cardId.ToString(),
                 ["hidden"] = hidden ? "1" : "0",
@@ -62,7 +72,7 @@
         /// </summary>
         public static Task<OperationRequestData> BlockUnblockCardPrepareOperationSendAsync(string contractReferenceId, string cardReferenceId, bool block)
         {
-            return SendOperationAsync(ApiState.OperationCodeOfBlockUnblockCard, "prepare", BlockProperties(contractReferenceId, cardReferenceId, block));
+            return SendOperationAsync(ApiState.OperationCodeOfBlockUnblockCard, CardStepPrepare, BlockProperties(contractReferenceId, cardReferenceId, block));
         }
 
         /// <summary>
@@ -70,10 +80,19 @@
         /// </summary>
         public static async Task<OperationRequestData> BlockUnblockCardExecuteOperationSendAsync(string contractReferenceId, string cardReferenceId, bool block, int operationId, string code)
         {
-            var result = await SendOperationAsync(ApiState.OperationCodeOfBlockUnblockCard, "execute", BlockProperties(contractReferenceId, cardReferenceId, block), operationId, code);
+            var result = await SendOperationAsync(ApiState.OperationCodeOfBlockUnblockCard, CardStepExecute, BlockProperties(contractReferenceId, cardReferenceId, block), operationId, code);
             ClearCacheListContracts();
             return result;
         }
+
+        private static Dictionary<string, string> PinProperties(string cardReferenceId, string currentPin, string newPin, string phone, string operationReferenceId) => new Dictionary<string, string>
+        {
+            ["card"] = cardReferenceId,
+            ["currentPin"] = currentPin,
+            ["newPin"] = newPin,
+            ["phone"] = phone,
+            ["operationReferenceId"] = operationReferenceId,
+        };
 
         private static Dictionary<string, string> BlockProperties(string contractReferenceId, string cardReferenceId, bool block) => new Dictionary<string, string>
         {
@@ -83,20 +102,40 @@
         };
 
         /// <summary>
-        /// Смена ПИН-кода карты: без operationId — шаг 1 (код подтверждения и "operationReferenceId"
-        /// в ответе), с ним — шаг 2 с кодом и тем же operationReferenceId
+        /// Смена ПИН-кода карты, шаг 1: сервер отправляет код подтверждения, в ответе — "operationReferenceId" для шага 2
+        /// </summary>
+        public static Task<OperationRequestData> SetCardPinCodePrepareOperationSendAsync(string cardReferenceId, string currentPin, string newPin, string phone = null)
+        {
+            return SendOperationAsync(ApiState.OperationCodeOfChangeCardPin, CardStepPrepare, PinProperties(cardReferenceId, currentPin, newPin, phone, null));
+        }
+
+        /// <summary>
+        /// Смена ПИН-кода карты, шаг 2: с кодом подтверждения, operationId и operationReferenceId из шага 1
+        /// </summary>
+        public static async Task<OperationRequestData> SetCardPinCodeExecuteOperationSendAsync(string cardReferenceId, string currentPin, string newPin, int operationId,
+            string code, string operationReferenceId, string phone = null)
+        {
+            if (operationId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operationId), "Для подтверждения смены ПИН-кода нужен номер операции из шага 1");
+            }
+
+            return await SendOperationAsync(ApiState.OperationCodeOfChangeCardPin, CardStepExecute,
+                PinProperties(cardReferenceId, currentPin, newPin, phone, operationReferenceId), operationId, code);
+        }
+
+        /// <summary>
+        /// Смена ПИН-кода карты одним методом: без operationId, кода и operationReferenceId — шаг 1,
+        /// иначе — шаг 2, для которого operationId обязателен. Явные шаги:
+        /// SetCardPinCodePrepareOperationSendAsync и SetCardPinCodeExecuteOperationSendAsync
         /// </summary>
         public static Task<OperationRequestData> SetCardPinCodeOperationSendAsync(string cardReferenceId, string currentPin, string newPin, int operationId = 0,
             string phone = null, string code = null, string operationReferenceId = null)
         {
-            return SendOperationAsync(ApiState.OperationCodeOfChangeCardPin, operationId == 0 ? "prepare" : "execute", new Dictionary<string, string>
-            {
-                ["card"] = cardReferenceId,
-                ["currentPin"] = currentPin,
-                ["newPin"] = newPin,
-                ["phone"] = phone,
-                ["operationReferenceId"] = operationReferenceId,
-            }, operationId, code);
+            var isFirstStep = operationId == 0 && string.IsNullOrEmpty(code) && string.IsNullOrEmpty(operationReferenceId);
+            return isFirstStep
+                ? SetCardPinCodePrepareOperationSendAsync(cardReferenceId, currentPin, newPin, phone)
+                : SetCardPinCodeExecuteOperationSendAsync(cardReferenceId, currentPin, newPin, operationId, code, operationReferenceId, phone);
         }
     }
 }
